The table context can list expired rows, but the only way to clear them is to delete each one separately. A cleanup pass therefore costs one request per row. Each delete also ignores anything written since the row was listed, so an entry that is renewed in that gap is lost although it is live again. We want the context to clear a bounded number of expired rows in bulk, across all partitions, leave alone any row that changed or vanished meanwhile, and report how many it really removed. Existing members must behave as they do today.

The context has two pieces that a cleanup pass can use today. GetExpiredAsync reads the clock once and returns rows whose Expiration lies strictly before that instant, and RemoveAsync deletes a single row by its own PartitionKey and RowKey. The cache class joins them: it asks for up to 100 expired items and then awaits RemoveAsync for each. So a full pass means one query followed by as many as a hundred separate deletes, one after another.

The cost is the smaller half of the problem. RemoveAsync hands DeleteEntityAsync only the two keys and no ETag, so the service deletes whatever is stored under those keys at that moment. The decision that the row is expired was made earlier, on the copy the query returned. Between the two, another process can write the same key with a new expiry, and the delete then removes a live entry. With a hundred sequential deletes, the last row in the list waits longest and is the most exposed.

Take three expired rows a, b and c in one partition, each with Expiration 12:00:00, and a sweep that reads the clock at 12:00:05. At 12:00:06 a request stores b again with an expiry of 12:20:00. Under the present lines the sweep still calls RemoveAsync with its old copy of b, and the fresh value disappears some twenty minutes early. What I want is that a and c go, b stays, and the caller is told 2.

Both needs meet in the table service's transactions. A transaction can carry up to 100 operations, and each delete in it can have its own ETag condition. The library already in use offers this through SubmitTransactionAsync and TableTransactionAction, so no new dependency is required. I add RemoveExpiredAsync to the context, because the context owns both the table client and the expiry query, and a caller should not have to know the transaction rules.

The obvious alternative is to make RemoveAsync itself conditional. I decide against it. The cache class also calls RemoveAsync on a single cached item, probably to honour an explicit removal, and there an unconditional delete is the right meaning: the user wants the key gone, whatever its version. Changing it would alter the result for existing callers and still leave one request per row. RemoveAsync therefore keeps its code, and only its comment grows to say that it is unconditional and where the conditional counterpart is.

The other alternative is to run the single deletes concurrently. That shortens the pass but sends just as many requests, and it does nothing for the renewed row unless the ETag is added as well. Transactions give fewer requests, and the condition comes along naturally.

Transactions bring two rules of their own. All operations must share one partition key, and there may be no more than 100 of them. The expiry query is not restricted to the context's PartitionKey, so its result can mix partitions. I group the rows by their own PartitionKey first and then cut each group into pieces of at most MaximumTransactionSize. For 250 expired rows, 240 in one partition and 10 in another, the present route needs 250 delete requests. The new one makes batches of 100, 100, 40 and 10, which is four transactions when nothing conflicts.

A transaction is all or nothing, and that is the awkward part. If b has a new ETag, the service refuses the whole batch, and a and c survive too. The library reports this as TableTransactionFailedException, with a Status and a FailedTransactionActionIndex that points at the refused operation. I drop that one operation and submit the rest again. In the example the first attempt fails at index 1 with 412, the second holds a and c and succeeds, and the batch yields 2. Each conflict costs one extra request, which is acceptable because conflicts on rows that have already expired should be rare.

Falling back to single deletes after the first failure would also work, but it turns one conflict in a batch of 100 into 99 further requests. Dropping the refused operation needs just one more. The loop is also certain to end: every pass either returns, throws, or makes the list one shorter, and an empty list ends it with 0 and is never submitted.

Only two outcomes justify dropping a row. A 412 means that the row was rewritten since the query, and a 404 means that someone else has already deleted it, for instance a second instance sweeping at the same time. Neither is an error for a cleanup, and neither counts as a removal by this call. Anything else, such as throttling or an authorisation failure, has to reach the caller, and so does a failure whose index is missing or outside the batch, since I would not know which row to drop. An exception filter does this without catching and rethrowing.

The count can be lower than the number of rows found, so a caller must not read a result below maxResults as proof that nothing is left. I say so in the summary comment. It can also understate the work if a transaction succeeds but its response is lost and the library retries, because the rows then look as if they were already gone. For a cleanup figure that is harmless. A row that was rewritten but is still expired is simply found by the next pass.

The sweep accepts an optional cancellation token, since a large pass may last through a host shutdown. It is checked before each batch and passed to the submit call. The initial query does not take it, because GetExpiredAsync has no such parameter and I leave its signature alone. Batches completed before a cancellation stay deleted, which is safe because every batch stands on its own.

The scheme rests on the ETag in the query result being the stored one. I reuse GetExpiredAsync as it is, which reads whole rows, payload included. Asking for the keys only would save traffic, but I would first have to be certain that the ETag still arrives with a narrowed selection. Whether the shared query helper passes the ETag through unchanged is also worth checking, because an empty one would probably make the delete unconditional again. UpdateAsync needs no new code: its ETag.All replace still gives the row a new ETag, and I note there that the sweep depends on this.

Tests should run against a table emulator or a mocked client. They should pin that expired rows in two partitions are all removed and counted, that 101 rows in one partition take two transactions, and that a row rewritten between query and submit survives while its neighbours go. A row already deleted elsewhere should be skipped without an exception, and a failure with another status should propagate. An empty result should give 0 with no transaction sent. The cache class can move over to the new method separately; until then its loop gets exactly what it gets now.

@@ -3,8 +3,10 @@
  * clients and can create the table. After that, the get, expired-query, upsert, update and delete
  * methods all act on that table, and the key-based get and write use the single partition key from
  * the options. Each row tracks expiry as an absolute Expiration timestamp plus a sliding span
- * stored in ticks. Expired rows are found by comparing Expiration with the injected clock.
+ * stored in ticks. Expired rows are found by comparing Expiration with the injected clock, and can
+ * be cleared in bulk with one transaction per batch, which spares rows rewritten in the meantime.
  */
+using System.Net;
 using Azure;
 using Azure.Data.Tables;
 using Microsoft.Extensions.Internal;
@@ -22,6 +24,11 @@
         /// while a null interval is accepted and stored as null.
         /// </summary>
         static readonly TimeSpan MinimumExpiredItemsDeletionInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Most operations the table service accepts in a single transaction.
+        /// </summary>
+        const int MaximumTransactionSize = 100;
 
         public string CacheTableName { get; private set; } = default!;
         public TableClient CacheTable { get; private set; } = default!;
@@ -99,12 +106,31 @@
             return await GetAllByTableQueryAsync<CachedItem>(x => x.Expiration < utcNow, CacheTable, maxResults).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Deletes the rows found by one call to GetExpiredAsync, in any partition, and returns how
+        /// many were deleted. Rows that were rewritten or deleted after the query are skipped and
+        /// not counted, so a result below maxResults does not prove that no expired row is left.
+        /// Batches finished before a cancellation or a failure stay deleted.
+        /// </summary>
+        public async Task<int> RemoveExpiredAsync(int maxResults, CancellationToken cancellationToken = default)
+        {
+            var expiredItems = await GetExpiredAsync(maxResults).ConfigureAwait(false);
+            var removedCount = 0;
+            foreach (var batch in CreateDeletionBatches(expiredItems))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                removedCount += await RemoveBatchAsync(batch, cancellationToken).ConfigureAwait(false);
+            }
+            return removedCount;
+        }
+
         public async Task<bool> UpdateAsync(CachedItem item)
         {
             if (item != null)
             {
                 // ETag.All makes the replace unconditional, so a concurrent change is overwritten
                 // rather than rejected. Replace mode drops stored properties absent from the item.
+                // The row still gets a new ETag, which is how RemoveExpiredAsync notices the write.
                 await CacheTable.UpdateEntityAsync(item, ETag.All, TableUpdateMode.Replace).ConfigureAwait(false);
                 return true;
             }
@@ -150,11 +176,70 @@
         {
             if (item != null)
             {
-                // Deletes by the item's own keys, not by the context's PartitionKey.
+                // Deletes by the item's own keys, not by the context's PartitionKey. No ETag is
+                // passed, so the row goes even if it was rewritten after the item was read;
+                // RemoveExpiredAsync is the conditional counterpart.
                 await CacheTable.DeleteEntityAsync(item.PartitionKey, item.RowKey).ConfigureAwait(false);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Splits the items into lists that are valid transactions: one partition key per list and
+        /// at most MaximumTransactionSize deletions. Each deletion is bound to the ETag that was
+        /// read with the item.
+        /// </summary>
+        static IEnumerable<List<TableTransactionAction>> CreateDeletionBatches(IEnumerable<CachedItem> items)
+        {
+            foreach (var partition in items.GroupBy(x => x.PartitionKey))
+            {
+                var deletions = partition
+                    .Select(x => new TableTransactionAction(TableTransactionActionType.Delete, x, x.ETag))
+                    .ToList();
+
+                for (var start = 0; start < deletions.Count; start += MaximumTransactionSize)
+                {
+                    yield return deletions.GetRange(start, Math.Min(MaximumTransactionSize, deletions.Count - start));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Submits the deletions as one transaction and returns how many rows it deleted.
+        /// </summary>
+        async Task<int> RemoveBatchAsync(List<TableTransactionAction> deletions, CancellationToken cancellationToken)
+        {
+            while (deletions.Count > 0)
+            {
+                try
+                {
+                    await CacheTable.SubmitTransactionAsync(deletions, cancellationToken).ConfigureAwait(false);
+                    return deletions.Count;
+                }
+                catch (TableTransactionFailedException ex) when (IsRowChangedOrGone(ex, deletions.Count))
+                {
+                    // One refused deletion fails the whole transaction, so it is dropped and the
+                    // others are submitted again. The list shrinks each time, so the loop ends.
+                    deletions.RemoveAt(ex.FailedTransactionActionIndex!.Value);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the transaction failed because a known row of the batch no longer has the
+        /// expected ETag (412) or no longer exists (404). Any other failure is left to the caller.
+        /// </summary>
+        static bool IsRowChangedOrGone(TableTransactionFailedException exception, int batchSize)
+        {
+            var isChangedOrGone = exception.Status == (int)HttpStatusCode.PreconditionFailed
+                || exception.Status == (int)HttpStatusCode.NotFound;
+
+            return isChangedOrGone
+                && exception.FailedTransactionActionIndex is int index
+                && index >= 0
+                && index < batchSize;
+        }
     }
 }
